Every barricade box breaks on the first weapon hit or effect that touches it, so a designer cannot place a sturdier crate that makes the player stop and work for its contents. Let each standing box be set to need several hits. It should visibly darken as it wears down, and near-simultaneous contacts should count as one hit. Rolling boxes still break on the first hit, and the "BoxEvent" body still breaks any box outright. A box that is shown again starts undamaged. Boxes nobody configures must behave as they do today.

The box has no notion of damage at present. The weapon handler does nothing except call CollisionEvent, and the effect handler does the same after switching off a dagger. As the header describes it, that call is the complete break: quest progress, crash sound, crush animation, item drop and finally hiding. There is no state between untouched and broken, so toughness cannot be expressed anywhere, however the box is set up in a scene.

The need follows from the job of the class. A standing box is described as a heavy solid collider, an obstacle in the player's path, yet it falls to the lightest touch of any weapon. A per-box hit count gives level design a real choice between a crate that is swept aside and one that costs time. It belongs next to isHorse, which is already a public per-box setting, and it starts at 1 so that a box nobody touches in the editor keeps breaking on first contact.

The first question is where the counting goes. Putting it inside CollisionEvent looks tempting because every break passes through there, but BarricadeBoxBoomBehaviorInfo overrides that method and calls the base version from its own. If the base merely counted a hit and returned, the derived class would carry on with whatever it adds, probably its explosion, while the box was still standing. So CollisionEvent keeps its meaning, "the box is breaking now", and the decision is made earlier, in a new TakeHit that both the weapon and the effect handlers call. The boom variant then inherits the toughness setting and breaks only once.

TakeHit first asks whether the box is rolling or needs at most one hit. In either case it calls CollisionEvent immediately and touches no counter or timer, so ordinary boxes follow the same route as now. A zero or negative value typed in the editor also lands there, which is friendlier than a box that can never be broken. Rolling boxes are excluded on purpose: they are light triggers that pass through the player and damage bodies, and making one survive a hit would turn a hazard the player can answer into one that has to be endured.

The check uses isStand rather than moveSpeed. The comment in ShowObject says standing or rolling is worked out on every show, and mass and trigger mode follow from that moment. If something changes moveSpeed in between, the physical setup does not change with it, so toughness should agree with the setup the box actually has.

Counting contacts brings a trap that instant breaking hides. A weapon made of several colliders can enter the box more than once in a single swing, and each entry calls the handler. With a plain counter, a box set to 3 could vanish in one blow. I therefore ignore contacts that come less than 0.1 seconds after the last counted one. The price is that two separate daggers arriving inside that window count as one hit although both are switched off; for so short a gap I accept that.

Take a standing box set to 3, with contacts at 5.00, 5.02, 5.50 and 6.00 seconds. Under the present lines the contact at 5.00 goes straight to CollisionEvent and the box is gone. Under the new ones 5.00 counts as the first hit, 5.02 is dropped because only 0.02 seconds have passed, 5.50 is the second, and 6.00 is the third and calls CollisionEvent. A box left at 1 calls CollisionEvent at 5.00 both before and after.

A sturdier box that gives no sign of being hit would look like a bug, so each hit that does not break it needs feedback. A dedicated damaged clip would need new art in every box's animation set, and reusing the crash sound would announce a break that has not happened. Darkening the sprite works with the existing art. At the moment of a hit the box dips to 40 percent of its brightness, and after 0.1 seconds it settles at a level matching its wear: for a box set to 3 that is 80 percent after the first hit and 60 percent after the second. Alpha is left alone so the box never turns translucent.

The tint needs the sprite component, which I fetch from the object that holds the animator, since a tk2d animator drives the sprite attached to its own object. The normal colour is remembered immediately before the first tint instead of in Initialize. That way a box with a colour of its own gets that colour back, and a repeated Initialize on a worn box cannot mistake the darkened colour for the normal one. Boxes that are never worn down never have their colour written at all.

These objects are reused: BarricadeManager sets fields on an existing box and then calls ShowObject. That makes ShowObject the right place to clear the hit count, the last hit time and the tint, and to cancel a pending settle call so it cannot darken a box that has just reappeared. The hit time goes back to negative infinity, so the first contact after a show always counts, even if the previous use ended a moment earlier. The callback that ends the flash is protected because it is invoked by name and also has to be found on the derived boom box.

There is a consequence worth knowing. The key BarricadeManager stores holds the move speed, the item flag and the horse flag, not the hit count or the wear. A half-worn box that is hidden and shown again is therefore whole, which suits something that appears fresh. Its required number of hits comes from the object itself, so if sturdy and ordinary boxes probably share one pool, a sturdy one could come back in an ordinary one's place. Separate prefabs avoid that, and it should be checked before levels rely on mixed boxes.

The "BoxEvent" body keeps calling CollisionEvent directly. It is matched by name as a special case, unlike weapons and effects, and a scene event that expects the box to open should not have to be fired several times because a designer made the box tougher. I say so in a comment there, since the asymmetry would otherwise look like an oversight. The dagger comment also has to change, because a dagger no longer always breaks the box it touches.

Tests should pin down that a box left at 1 breaks on the first weapon or effect contact, and that a standing box set to 3 survives two spaced hits and breaks on the third. They should also cover two contacts in the same frame counting once, a rolling box set to 3 breaking on the first hit, and "BoxEvent" breaking a fresh sturdy box. Finally, a worn box shown again should have its normal colour and need all three hits, and a boom box should run its own break behaviour only on the last hit.

@@ -1,7 +1,9 @@
 /*
  * A breakable box barricade. A standing box is a heavy solid collider; a rolling box (nonzero
  * moveSpeed) is a light trigger that damages bodies it touches. Weapon hits, effects and a body
- * named "BoxEvent" break it through CollisionEvent. Breaking reports quest progress, plays the
+ * named "BoxEvent" break it through CollisionEvent. A standing box with hitsToBreak above 1 is
+ * reinforced: weapon hits and effects wear it down and darken it, and only the last one breaks
+ * it. Breaking reports quest progress, plays the
  * crash sound and crush animation, drops an item or a horse item, and hides the object when the
  * crush ends.
  */
@@ -17,6 +19,7 @@
     private const string takeDamaged = "TakeDamaged";
     private const string dagger = "Dagger";
     private const string crush = "Crush";
+    private const string settleHitTint = "SettleHitTint";
 
     public bool ItemDrop;
 	/// <summary>
@@ -28,6 +31,28 @@
 
 	public bool isHorse ;
 
+	/// <summary>
+	/// Hits a standing box takes before it breaks. At 1 or less the first hit breaks it, and a
+	/// rolling box always breaks on the first hit.
+	/// </summary>
+	public int hitsToBreak = 1 ;
+	/// <summary>
+	/// Contacts closer together than this many seconds count as one hit, so a weapon with several
+	/// colliders does not wear a reinforced box down in a single swing.
+	/// </summary>
+	private const float HitInterval = 0.1f ;
+	private const float HitFlashTime = 0.1f ;
+	/// <summary>
+	/// Share of its brightness a reinforced box loses at the moment of a hit. Afterwards it keeps
+	/// the part of this that matches the hits taken so far.
+	/// </summary>
+	private const float MaxDarkening = 0.6f ;
+
+	private int takenHits = 0 ;
+	private float lastHitTime = float.NegativeInfinity ;
+	private bool isTinted = false ;
+	private Color normalColor = Color.white ;
+
     private float BarricadeReceiveDecreaseDamagePercent ;
 	
 	BarricadeItemController itemController ;
@@ -54,6 +79,8 @@
 		base.ShowObject();
 		
 		collider2D.enabled = true ;
+		// A box shown again starts undamaged, whatever it took in its last use.
+		ResetHits() ;
 		
 		// Standing or rolling is worked out again on every show, so mass, trigger mode and
 		// animation follow the current moveSpeed.
@@ -69,11 +96,12 @@
 	
 	protected override void TriggerEnterEventWeapon(GameObject go)
 	{
-		CollisionEvent() ;
+		TakeHit() ;
 	}
 	
 	protected override void TriggerEnterEventBody(GameObject go)
 	{
+		// The event body breaks even a reinforced box at once.
 		if(go.gameObject.name == boxEvent)
 		{
 			CollisionEvent();
@@ -98,11 +126,11 @@
 	{
         if(go.name.Contains(dagger))
 		{
-			// Dagger effects are switched off on contact, and the box still breaks.
+			// Dagger effects are switched off on contact, and the box still takes the hit.
 			go.SetActive(false);
 		}
 		
-		CollisionEvent() ;
+		TakeHit() ;
 	}
 	
 	protected override void CollisionEvent()
@@ -127,6 +155,70 @@
         ItemDrop = false;
 	}
 
+    /// <summary>
+    /// Takes one weapon or effect hit. Ordinary and rolling boxes break at once; a reinforced
+    /// standing box darkens until its last hit breaks it.
+    /// </summary>
+    void TakeHit()
+    {
+        if (!isStand || hitsToBreak <= 1)
+        {
+            CollisionEvent();
+            return;
+        }
+
+        if (Time.time - lastHitTime < HitInterval)
+            return;
+
+        lastHitTime = Time.time;
+        takenHits++;
+
+        if (takenHits >= hitsToBreak)
+            CollisionEvent();
+        else
+            ShowHitTint();
+    }
+
+    void ShowHitTint()
+    {
+        if (!isTinted)
+        {
+            // Remembered before the first tint, so ResetHits can give the box its own color back.
+            normalColor = Animator.GetComponent<tk2dBaseSprite>().color;
+            isTinted = true;
+        }
+
+        ApplyDarkening(MaxDarkening);
+        CancelInvoke(settleHitTint);
+        Invoke(settleHitTint, HitFlashTime);
+    }
+
+    // Invoked by name when the hit flash ends; protected so it is also found on derived boxes.
+    protected void SettleHitTint()
+    {
+        ApplyDarkening(MaxDarkening * takenHits / hitsToBreak);
+    }
+
+    void ApplyDarkening(float darkening)
+    {
+        float brightness = 1f - darkening;
+        Animator.GetComponent<tk2dBaseSprite>().color = new Color(normalColor.r * brightness,
+            normalColor.g * brightness, normalColor.b * brightness, normalColor.a);
+    }
+
+    void ResetHits()
+    {
+        CancelInvoke(settleHitTint);
+        takenHits = 0;
+        lastHitTime = float.NegativeInfinity;
+
+        if (isTinted)
+        {
+            ApplyDarkening(0f);
+            isTinted = false;
+        }
+    }
+
     void EndCrushAnimation(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
         HideObject(false);
